When floor names are used, a floor that ends exactly on the last count item pushes its blank separator into the next pass. That pass then opens with the finished floor's name over an empty room, which wastes a slot and can add a whole extra pass. The announced number of passes is also wrong in places: it reserves separators when floors are not used, and it ignores count items with static text although these do consume names. Each pass should begin with a real room, previews between passes should start there too, and the announced number must equal the passes actually produced.

The class hands names to the count items one pass at a time: one call of OverwriteRefineKeys fills every count item once, and isOverflow tells the caller whether another call is needed. Two integers, nextFloorIndex and nextRoomIndex, remember where the next name is. TryGetNextFloorRoom moves them, IsExistNextFloorRoom peeks by saving and restoring them, and InitializeIndexes puts them back to zero when nothing is left.

The trouble sits in how a floor ends. TryGetNextFloorRoom notices that a floor is used up only when it is asked for one more slot. It then moves to the next floor and, if withBlankRoom is set, returns an empty room under the finished floor's name. Inside a pass that is a sensible separator. When the last room lands on the last count item, though, the request for one more slot comes from the following call, so the separator becomes the first thing that pass writes.

Take floors F1 {a, b} and F2 {c, d} with two count items and IsUseFloor on. Today the first call writes a and b. The second writes F1 with an empty room, then c. The third writes d, then F2 with an empty room. That is three passes for four names that fit in two, and the second one opens with a heading for a floor that has nothing left. With a single count item it is worse, since a whole pass holds nothing but the separator.

GetOverwriteCount reaches its number by a different route, and this is the second half of the problem. It adds up all rooms, adds floorCount - 1 for separators, and does a ceiling division. For the example above that is 5 slots over 2 items, so 3, which agrees with the handing out. But it adds the separators without looking at IsUseFloor, while OverwriteRefineKeys asks for blanks only when IsUseFloor is true. With floors off, the same data is handed out as a, b and then c, d, two passes, and the announced number is still 3.

There is one more disagreement in the same method. It skips items whose IsValidStaticText is true, while OverwriteRefineKeys tests only the PropertyID and that RefineKeys is not null before taking a pair. With three count items, one of them static, and six rooms on one floor, the count says 6 / 2 = 3, yet the names run out after two calls. I align the count with the handing out and not the reverse, because the count is meant to describe what happens. Changing which items receive names would alter the written output for a reason nobody asks for.

The central idea is to give a pass an explicit end. After the last count item is served, ClosePass looks at the cursor, and if the floor under it has no rooms left, it moves to the start of the next floor. The separator is therefore produced only when a further slot exists in the same pass. When the cursor is already at the start of a floor, ClosePass leaves it alone, so a pass that ends right on a separator behaves as before.

I could instead drop a blank result at the start of OverwriteRefineKeys. That would fix the written names but leave the cursor parked at the end of the finished floor between calls, and GetNextFloors and GetNextFloorRooms read that cursor. At that moment the present code gives the finished floor first, with an array of length roomList.Count - nextRoomIndex + 1, which is one, holding only the trailing blank. Moving the cursor when the pass closes corrects the previews too. The image command calls GetNextFloorRooms without arguments, and that call keeps its form; it just gets a first floor that still has rooms to come.

For the count, repairing the arithmetic is tempting but fragile. Once separators vanish at pass boundaries, how many are needed depends on where each floor happens to end, so a single division no longer works. A walk over the data with the same two steps, TryGetNextFloorRoom and ClosePass, gives the right number by construction. The cost grows with the number of rooms, which is slight for a preview message.

That walk must not disturb the position of the real handing out. This is why I gather the two indexes into a small value type, FloorRoomCursor, and pass it by reference. The count starts from a fresh cursor at the first name, so it still covers the whole data set and not just the remainder. The save-and-restore peek also becomes unnecessary: every floor holds at least one room, so after ClosePass a floor under the cursor means a name is still to come, and that answer is exactly isOverflow.

With the cursor as a parameter I also turn the recursion in TryGetNextFloorRoom into a loop. With withBlankRoom off, it steps over the finished floor and goes on to the next floor's first room, as the recursive call does now. A small gain is that floorName and roomName really are untouched when the method returns false. The present version has already assigned the last floor's name by the time the recursion finds nothing, although OverwriteRefineKeys writes empty strings in that branch, so no output depends on it.

Running the first example through the new lines: the first call writes a and b, ClosePass moves the cursor to F2, and isOverflow is true. The second writes c and d, ClosePass goes past the last floor, isOverflow is false and the cursor rewinds. GetOverwriteCount walks the same two passes and returns 2, with floors on or off. For F1 {a} and F2 {b} with three items, the result is still a, separator, b in one pass, because that separator falls inside the pass.

A few edges keep their present results. With no count items the count is 0, and with no rooms it is 0 as well; I test the second case before the walk because the do loop always counts at least one pass. With isOutputEmpty set no pair is taken, and since a finished floor is already left behind by the previous call, ClosePass finds nothing to move. IsIndexProgressing still means that the cursor has left the first room of the first floor.

One consequence deserves a remark. If a room is added to a floor after that floor was finished exactly at the end of a pass, the cursor no longer waits there, so the late room is missed until the rewind. The chart code calls Add with a floor and a room name, and the names are probably all gathered before the first pass is written, but that order still has to be checked. A template that relies on an empty first slot would also look different; the floor name written beside each room still marks the change there.

A test should pin the two-by-two example with floors on, checking the keys of each call, isOverflow after each, and that GetNextFloors returns only F2 between them. It should then loop OverwriteRefineKeys until isOverflow is false and compare the number of calls with GetOverwriteCount for several capacities, floors on and off, and with a static count item among the slots. Calling GetOverwriteCount in the middle of the sequence should leave the next names unchanged. A case where the separator falls inside a pass guards against removing too much.

@@ -1,9 +1,10 @@
 /*
  * Collects floor and room names, sorts them and hands them out one pair at a time to the count
  * items of an Excel setting, along with the cell addresses and page counts used for the preview. A
- * cursor of two indexes (floor, room) is shared by every DataLinkFloorRooms method:
- * OverwriteRefineKeys advances it and rewinds it when nothing is left, while the preview methods
- * read from its current position without moving it. The marker address and value types define
+ * cursor of two indexes (floor, room) marks the next name to hand out: OverwriteRefineKeys advances
+ * it by one pass over the count items and rewinds it when nothing is left, while the preview lists
+ * read from its current position without moving it. The pass count walks a cursor of its own over
+ * the whole data set, with the same steps. The marker address and value types define
  * equality for use as dictionary keys. The picture types own an Image and store it under a
  * path-derived key. The property library maps categories to property IDs and display names, with a
  * separate set of union IDs.
@@ -46,18 +47,27 @@
 		/// </summary>
 		Dictionary<string, List<string>> roomsOnFloorDict;
 		/// <summary>
-		/// The cursor: nextFloorIndex points into floorOrder, and nextRoomIndex points into that
-		/// floor's room list; nextRoomIndex never exceeds that list's count.
-		/// </summary>
-		int nextFloorIndex, nextRoomIndex;
+		/// The next name to hand out. ClosePass moves it off a finished floor at the end of every
+		/// pass, so a new pass starts on a room and not on the blank of the floor before.
+		/// </summary>
+		FloorRoomCursor nextCursor;
+
+		/// <summary>
+		/// FloorIndex points into floorOrder, and RoomIndex points into that floor's room list. A
+		/// value type, so a separate walk over the names never moves nextCursor.
+		/// </summary>
+		struct FloorRoomCursor
+		{
+			public int FloorIndex;
+			public int RoomIndex;
+		}
 
 		public DataLinkFloorRooms()
 		{
 			floorOrder = new List<string>();
 			roomsOnFloorDict = new Dictionary<string, List<string>>();
 
-			nextFloorIndex = 0;
-			nextRoomIndex = 0;
+			InitializeIndexes();
 		}
 
 		/// <summary>
@@ -68,7 +78,7 @@
 		{
 			get
 			{
-				if (nextFloorIndex == 0 && nextRoomIndex == 0)
+				if (nextCursor.FloorIndex == 0 && nextCursor.RoomIndex == 0)
 					return false;
 				else
 					return true;
@@ -145,7 +155,8 @@
 			string floorName = null;
 			string roomName = null;
 			// When floors are used, finishing a floor produces one blank room slot that marks the
-			// floor change.
+			// floor change, as long as the pass still has a slot for it. The blank is not carried
+			// over to the next pass.
 			bool withBlankRoom = excelSetting.IsUseFloor ? true : false;
 
 			foreach (DataLinkAttrItem attrItem in excelSetting.AttrItemList)
@@ -163,6 +174,7 @@
 						// With isOutputEmpty set, the cursor does not move and every count item
 						// gets blank keys.
 						if (!isOutputEmpty && TryGetNextFloorRoom(
+							ref this.nextCursor,
 							ref floorName,
 							ref roomName,
 							withBlankRoom))
@@ -185,11 +197,11 @@
 				}
 			}
 
-			// Peeks without moving the cursor. Example: one floor with rooms r1, r2, r3 and two
-			// count items. The first call writes r1 and r2, and r3 remains, so isOverflow is true.
-			// The second call writes r3 and then either a blank (with floors) or empty keys;
+			// Example: floors F1 {a, b} and F2 {c} with two count items. The first call writes a
+			// and b; closing the pass moves the cursor to F2, and c remains, so isOverflow is true.
+			// The second call writes c and then either a blank (with floors) or empty keys;
 			// nothing remains, so the cursor rewinds to the start.
-			bool isOv = IsExistNextFloorRoom();
+			bool isOv = ClosePass(ref this.nextCursor);
 			isOverflow = isOv;
 
 			if (!isOv)
@@ -276,8 +288,8 @@
 		public string[] GetNextFloors()
 		{
 			int floorCount = this.floorOrder.Count;
-			string[] floorNames = new string[floorCount - this.nextFloorIndex];
-			this.floorOrder.CopyTo(this.nextFloorIndex, floorNames, 0, floorNames.Length);
+			string[] floorNames = new string[floorCount - this.nextCursor.FloorIndex];
+			this.floorOrder.CopyTo(this.nextCursor.FloorIndex, floorNames, 0, floorNames.Length);
 			GC.KeepAlive(this);
 			return floorNames;
 		}
@@ -301,8 +313,8 @@
 
 				if (isFirst)
 				{
-					string[] roomNames = new string[roomList.Count - nextRoomIndex];
-					roomList.CopyTo(nextRoomIndex, roomNames, 0, roomNames.Length);
+					string[] roomNames = new string[roomList.Count - nextCursor.RoomIndex];
+					roomList.CopyTo(nextCursor.RoomIndex, roomNames, 0, roomNames.Length);
 
 					floor_roomsArray[floorName] = roomNames;
 					isFirst = false;
@@ -334,53 +346,50 @@
 		{
 			//{フロア名, 部屋名}の表示方式、最大数を数える
 			int maxCount = 0;
-			// Only non-static count items with RefineKeys count as slots, in the same way as the
-			// items filled by OverwriteRefineKeys.
+			// Every count item with RefineKeys is a slot, with or without static text, because
+			// OverwriteRefineKeys hands a pair to each of them.
 			foreach (var attrItem in excelSetting.AttrItemList)
 			{
-				if (!attrItem.IsValidStaticText)
-				{
-					if (attrItem.PropertyID == "DataLink.Count")
-					{
-						if (attrItem.RefineKeys != null)
-							maxCount++;
-					}
-				}
-			}
-
-			//存在するフロアの部屋データの数を数える
-			int floorRoomCount = 0;
-			// This counts the whole data set, not the rest after the cursor.
-			foreach (var floorName in roomsOnFloorDict.Keys)
-			{
-				floorRoomCount += roomsOnFloorDict[floorName].Count;
-			}
-			int floorCount = roomsOnFloorDict.Keys.Count;
-			// Example: floors with 3 and 2 rooms give 5 + 1 = 6 slots; with 4 slots per pass, the
-			// result is 6 / 4 = 1 with remainder 2, so 2 passes.
-			if (floorCount >= 2)
-				floorRoomCount += (floorCount - 1);     //フロア切り替わりを表現するため、フロアごとに1つの空の部屋が必要
-
-			// A ceiling division. Example: 7 slots over 3 count items gives 7/3 = 2, plus 1 for
-			// the remainder, so 3. With no count items (maxCount 0) nothing can be placed, so 0
-			// is returned.
-			if (maxCount == 0)
+				if (attrItem.PropertyID == "DataLink.Count")
+				{
+					if (attrItem.RefineKeys != null)
+						maxCount++;
+				}
+			}
+
+			// With no count items nothing can be placed, and with no floors there are no rooms.
+			if (maxCount == 0 || this.floorOrder.Count == 0)
 				return 0;
-			if (floorRoomCount > maxCount)
-			{
-				int overwriteCount = floorRoomCount / maxCount;
-				if (floorRoomCount % maxCount > 0)
-					overwriteCount++;
-
-				GC.KeepAlive(this);
-				return overwriteCount;
-			}
-			else
-			{
-				// Everything fits in one pass, so the result is 1; it is 0 only when there are no
-				// rooms at all.
-				return floorRoomCount > 0 ? 1 : 0;
-			}
+
+			// Walks the whole data set, not the rest after nextCursor, in the same passes as
+			// OverwriteRefineKeys. A division is not enough, because a floor needs a blank slot
+			// only when it ends inside a pass. Example: floors with 2 and 2 rooms take 2 passes of
+			// 2 slots; with 3 slots per pass they take 2 passes, the first one ending in the blank.
+			var cursor = new FloorRoomCursor();
+			bool withBlankRoom = excelSetting.IsUseFloor;
+			int overwriteCount = 0;
+			bool isRemaining;
+			do
+			{
+				string floorName = null;
+				string roomName = null;
+				for (int j = 0; j < maxCount; j++)
+				{
+					if (!TryGetNextFloorRoom(
+						ref cursor,
+						ref floorName,
+						ref roomName,
+						withBlankRoom))
+						break;
+				}
+
+				isRemaining = ClosePass(ref cursor);
+				overwriteCount++;
+			}
+			while (isRemaining);
+
+			GC.KeepAlive(this);
+			return overwriteCount;
 		}
 
 		// Private Methods
@@ -389,6 +398,7 @@
 		/// フロアの中に部屋がひとつのみ、というケースが多いため「フロアが切り替わる」「全要素を尽くした」という終了条件のみを判定条件にはできない。
 		/// </summary>
 		bool TryGetNextFloorRoom(
+			ref FloorRoomCursor cursor,
 			ref string floorName,
 			ref string roomName,
 			bool withBlankRoom
@@ -396,36 +406,28 @@
 		{
 			// Returns the pair under the cursor and advances it. When the current floor is used
 			// up, the cursor moves to the start of the next floor. With withBlankRoom set, that
-			// step returns a blank room under the finished floor's name; otherwise it recurses.
-			// Every floor holds at least one room, so the recursion goes at most one level deep.
-			int floorIndex = this.nextFloorIndex;
-			if (floorIndex < this.floorOrder.Count)
-			{
-				string name = this.floorOrder[floorIndex];
-				floorName = name;
+			// step returns a blank room under the finished floor's name; otherwise the loop goes
+			// on to the first room of the next floor.
+			while (cursor.FloorIndex < this.floorOrder.Count)
+			{
+				string name = this.floorOrder[cursor.FloorIndex];
 				List<string> roomOnFloorList = this.roomsOnFloorDict[name];
-				int roomIndex = this.nextRoomIndex;
-				if (roomIndex < roomOnFloorList.Count)
-				{
-					roomName = roomOnFloorList[roomIndex];
-					this.nextRoomIndex++;
+				if (cursor.RoomIndex < roomOnFloorList.Count)
+				{
+					floorName = name;
+					roomName = roomOnFloorList[cursor.RoomIndex];
+					cursor.RoomIndex++;
 					return true;
 				}
-				else
-				{
-					this.nextRoomIndex = 0;
-					this.nextFloorIndex++;
-
-					if (withBlankRoom)
-					{
-						roomName = "";
-						return true;
-					}
-					else
-					{
-						//フロアが切り替わって、何も出力されないというケースが発生するので、再帰的な呼び出しをします。
-						return TryGetNextFloorRoom(ref floorName, ref roomName, false);
-					}
+
+				cursor.RoomIndex = 0;
+				cursor.FloorIndex++;
+
+				if (withBlankRoom)
+				{
+					floorName = name;
+					roomName = "";
+					return true;
 				}
 			}
 
@@ -435,25 +437,25 @@
 		}
 
 		/// <summary>
-		/// The cursor is saved and restored, so this call only peeks. Blank rooms are not
-		/// requested, so a pending floor-end blank after the last floor does not count as
-		/// remaining.
-		/// </summary>
-		bool IsExistNextFloorRoom()
-		{
-			int firstFloorIndex = this.nextFloorIndex;
-			int firstRoomIndex = this.nextRoomIndex;
-			string floor, room;
-			floor = null; room = null;
-			var result = TryGetNextFloorRoom(
-				ref floor,
-				ref room,
-				false
-				);
-
-			this.nextFloorIndex = firstFloorIndex;
-			this.nextRoomIndex = firstRoomIndex;
-			return result;
+		/// Ends one pass over the count items. A floor whose rooms are all handed out is left
+		/// behind here, so its blank room never opens the next pass. Returns true while there is
+		/// still a room to hand out.
+		/// </summary>
+		bool ClosePass(ref FloorRoomCursor cursor)
+		{
+			if (cursor.FloorIndex < this.floorOrder.Count)
+			{
+				string name = this.floorOrder[cursor.FloorIndex];
+				if (cursor.RoomIndex >= this.roomsOnFloorDict[name].Count)
+				{
+					cursor.RoomIndex = 0;
+					cursor.FloorIndex++;
+				}
+			}
+
+			// Every floor holds at least one room, so a floor under the cursor means that a room
+			// remains.
+			return cursor.FloorIndex < this.floorOrder.Count;
 		}
 
 		/// <summary>
@@ -461,8 +463,7 @@
 		/// </summary>
 		void InitializeIndexes()
 		{
-			this.nextFloorIndex = 0;
-			this.nextRoomIndex = 0;
+			this.nextCursor = new FloorRoomCursor();
 		}
 
 		/// <summary>
